When saving the shop details fails, the screen leaves nothing to diagnose it by. A refusal that matches none of the three focusable boxes does nothing in this form, and an error while saving or loading isn't tied to this screen. Each save outcome and each load error should leave a diagnostic record. Refusal records must not contain typed values. What the user experiences stays the same.

DoSave has two outcomes today and records neither. If SaveAsync returns true, the saved callback runs. Otherwise Missing is matched against "Name", "Gstin" and "StateCode", and the matching box gets focus. Anything else, null included, falls to the discard arm, and the null-conditional call does nothing. That last case is the awkward one: the save is refused, the caret does not move, and nothing here notes which value Missing held. If the view model gains a required field that this switch doesn't know, it would look exactly like that.

Exceptions are the other gap. If SaveAsync throws, the exception leaves DoSave with no mention of this form. LoadAsync is awaited inside an async Loaded handler, so a failure there skips the focus and caret lines and goes to whatever handles unhandled errors, again without saying that the stored shop values were being read. I want both recorded at the point where the operation is known, then rethrown with a bare throw, so whoever handles them now still gets the same exception. Swallowing them would change behaviour and could leave a blank form looking like a valid one.

I use System.Diagnostics.Trace, fully qualified as this code already does with System.Action. It needs no new dependency and no extra constructor parameter, which matters because the program builds this screen with an app, a session and win.StoreSaved as the callback. The program may have its own log, but that still has to be checked, and trace listeners can forward to it. I keep the switch and hold its result in a local, so the record and the focus call rest on the same decision.

Take Missing as "Gstin". Today the GSTIN box gets focus and no record exists; afterwards the same box gets focus and an information line reads "Shop details: save refused at Gstin." With Missing as null, today nothing happens at all; afterwards there is still no focus move, but a warning ends with "(Missing = null)". The warning level separates a refusal the form can't point at from an ordinary incomplete entry. Refusal lines carry only the field name, never the typed text, since a GSTIN or a shop name has no place in a trace. Exception records hold whatever the exception itself says.

The success line is written before the callback runs, and the callback stays outside the try. If the callback throws, the trace then shows that the save itself went through, and the error is not mislabelled as a failed save. A test with a capturing listener should pin down one information record for a known field, one warning for null and for an unknown name, and one error plus the original exception when saving or loading throws. It should also check that the callback runs only on success.

@@ -28,10 +28,30 @@
 
         async Task DoSave()
         {
-            // On success only the callback runs. Otherwise Missing chooses a box, and any other
-            // value, null included, falls to _ and focuses nothing.
-            if (await vm.SaveAsync()) { saved(); return; }
-            (vm.Missing switch { "Name" => name, "Gstin" => gstin, "StateCode" => state, _ => null })?.Focus();
+            bool ok;
+            try { ok = await vm.SaveAsync(); }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Shop details: saving failed: {0}", ex);
+                throw;
+            }
+            // Traced before the callback, so an error in the callback is not taken for a failed save.
+            if (ok)
+            {
+                System.Diagnostics.Trace.TraceInformation("Shop details: saved.");
+                saved();
+                return;
+            }
+            // Missing chooses a box, and any other value, null included, falls to _ and focuses
+            // nothing. That case is traced as a warning, because the form cannot point at the cause.
+            // Both lines name the field only, never what was typed.
+            var box = vm.Missing switch { "Name" => name, "Gstin" => gstin, "StateCode" => state, _ => null };
+            if (box is null)
+                System.Diagnostics.Trace.TraceWarning(
+                    "Shop details: save refused with no box to focus (Missing = {0}).", vm.Missing ?? "null");
+            else
+                System.Diagnostics.Trace.TraceInformation("Shop details: save refused at {0}.", vm.Missing);
+            box?.Focus();
         }
 
         var panel = new System.Windows.Controls.StackPanel
@@ -96,7 +116,12 @@
         // For example, a 12-character name puts CaretIndex at 12, ready for appending.
         Loaded += async (_, _) =>
         {
-            await vm.LoadAsync();
+            try { await vm.LoadAsync(); }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Shop details: loading the stored values failed: {0}", ex);
+                throw;
+            }
             name.Focus();
             name.CaretIndex = name.Text.Length;
         };
